The yaw between a leg sensor and the AR camera is worked out from flattened up vectors. When either up vector points almost straight up or down, it has practically no heading, yet a yaw is still written: zero if it is exactly vertical, and an arbitrary angle if it is slightly off. The last good yaw is lost and the result can jump.

Let callers of Kneamera ask, in degrees from vertical, for the yaw they already hold to be left alone in that situation. Calls that do not ask must behave as they do today, and the camera position is always returned.

Kneamera takes the up vector of the camera, tilted by camAngleOffset about x, and the up vector of the sensor, and passes both through flatten. It then measures the unsigned angle between the two results and gives it a sign. That is sound as long as both vectors have a real horizontal part. Nothing checks that they do, and YawOffset is written on every call.

The weakness comes from flatten itself. It scales y to zero and normalises what is left. A purely vertical vector becomes the zero vector, and a vector two degrees off vertical becomes a full-length one, indistinguishable from the heading of a vector lying level. By the time cam and foot exist, the information about how much heading there was is gone. So the check has to look at the up vectors before they are flattened, which means giving them their own locals.

Take a camera with identity rotation and an offset of 22.5. Its tilted up vector leans 22.5 degrees from vertical and flattens to (0, 0, 1), and the cross of down and cam is (-1, 0, 0). With a sensor at identity, foot is the zero vector, Vector3.Angle gives 0 and the sign is 1, so a YawOffset that came in as 35 goes out as 0. Rotate the sensor 2 degrees about z and foot becomes (-1, 0, 0), so the yaw is 90. Rotate it 2 degrees the other way and the yaw is -90. A four degree wobble therefore swings the answer by half a turn.

With a minimum lean of 10 degrees, all three of those sensors fall short, since they lean 0, 2 and 2 degrees, and YawOffset stays at 35. A sensor rotated 30 degrees about z clears the limit, as does the camera at 22.5, and the result is 90, just as the present code gives. The limit only decides whether a yaw is written. It never alters the value of one that is.

YawOffset is already a ref parameter, so the caller's previous value is there on entry, and keeping it simply means not assigning. I prefer that to writing a special value such as NaN, which every consumer would have to test for. Changing the return type to a success flag is out as well, because the returned camera position is what the method promises. Holding state in the class would be worse still: the existing callers handle a left and a right foot with separate cameras, and static state would mix the two.

I express the limit in degrees because camAngleOffset, its neighbour in the signature, is in degrees too. The measure is a small public helper, leanAngle, that takes the angle to Vector3.up and folds it at 90, so a vector pointing down counts as vertical just like one pointing up. Making it public also lets a caller find out whether a given orientation has a usable heading, which the return value of Kneamera does not reveal. Both vectors have to pass, because a camera whose tilted up vector is nearly vertical spoils the comparison just as a sensor does.

The new argument is minLean, optional and last on both overloads, with a default of 0. The existing callers pass four arguments with an offset of 22.5f, and those calls still compile and get the same yaw. I test minLean > 0f explicitly instead of relying on no lean being below zero: folding near 180 degrees is float arithmetic, and a tiny negative result should not be able to trigger the hold for somebody who never asked for it. The Transform overload has to forward the value, otherwise the option would silently do nothing there.

Some limits follow from this. If the very first reading is too close to vertical, the caller keeps whatever it initialised YawOffset to, so that starting value is the caller's choice. A lean never exceeds 90, so a larger limit would hold the yaw forever; I leave that to the caller. There is also no hysteresis, so a sensor hovering at the limit can alternate between held and fresh yaws, but the fresh ones then rest on a real heading.

Tests should pin the three near-vertical sensors above, with a starting yaw of 35 and a limit of 10, and the 30 degree sensor giving 90. They should repeat the identity sensor without the limit and expect 0, cover an upside-down sensor and a near-vertical camera, run one case through the Transform overload, and assert that the camera position comes back both when the yaw is held and when it is written.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for sensor orientation. They reject quaternions whose components are not finite
  * or lie outside [-1, 1], project vectors onto the horizontal plane, swing a rotation's forward
- * onto an axis, and compute a signed yaw between a sensor and an AR camera. They also convert
- * vectors and rotations from NED axes to Unity axes.
+ * onto an axis, and compute a signed yaw between a sensor and an AR camera. On request that yaw
+ * is left as it was while either of the two is too close to vertical to have a usable heading.
+ * They also convert vectors and rotations from NED axes to Unity axes.
  */
 using UnityEngine;
 
@@ -32,7 +33,17 @@
     public static Vector3 flatten(Vector3 vec)
     {
         // Zeroes y before normalising, so a purely vertical vector comes out as the zero vector.
+        // One that is only nearly vertical still comes out at full length, however little heading
+        // it carries; leanAngle tells the two apart from a level vector.
         return (Vector3.Scale(vec, new Vector3(1, 0, 1))).normalized;
+    }
+
+    public static float leanAngle(Vector3 vec)
+    {
+        // Degrees between vec and the vertical, with up and down treated alike: 0 for a vertical
+        // vector, 90 for a level one.
+        float angle = Vector3.Angle(vec, Vector3.up);
+        return Mathf.Min(angle, 180f - angle);
     }
 
     public static Quaternion AlignForwardRotation(Quaternion quat, Vector3 axis)
@@ -45,19 +56,30 @@
         return Quaternion.AngleAxis(Vector3.Angle(q0, axis), cross) * quat;
     }
 
-    public static Vector3 Kneamera(Transform sensor, Transform ARcamera, float camAngleOffset, ref float YawOffset)
+    public static Vector3 Kneamera(Transform sensor, Transform ARcamera, float camAngleOffset, ref float YawOffset, float minLean = 0f)
     {
 
-        return Kneamera(sensor.rotation, ARcamera, camAngleOffset, ref YawOffset);
+        return Kneamera(sensor.rotation, ARcamera, camAngleOffset, ref YawOffset, minLean);
     }
 
-    public static Vector3 Kneamera(Quaternion sensor, Transform ARcamera, float camAngleOffset, ref float YawOffset)
+    // minLean is the number of degrees both up vectors must lean away from vertical before
+    // YawOffset is written. Zero, the default, writes it on every call.
+    public static Vector3 Kneamera(Quaternion sensor, Transform ARcamera, float camAngleOffset, ref float YawOffset, float minLean = 0f)
     {
 
-        // The camera's up vector is first tilted by camAngleOffset degrees about x, then both
-        // vectors are flattened so that only heading is compared.
-        Vector3 cam = flatten(ARcamera.rotation * Quaternion.AngleAxis(camAngleOffset, Vector3.right) * Vector3.up);
-        Vector3 foot = flatten(sensor * Vector3.up);
+        // The camera's up vector is first tilted by camAngleOffset degrees about x.
+        Vector3 camUp = ARcamera.rotation * Quaternion.AngleAxis(camAngleOffset, Vector3.right) * Vector3.up;
+        Vector3 footUp = sensor * Vector3.up;
+
+        // Too close to vertical, the heading is arbitrary, so the caller's previous yaw is kept.
+        if (minLean > 0f && (leanAngle(camUp) < minLean || leanAngle(footUp) < minLean))
+        {
+            return ARcamera.position;
+        }
+
+        // Both vectors are flattened so that only heading is compared.
+        Vector3 cam = flatten(camUp);
+        Vector3 foot = flatten(footUp);
 
         Vector3 cross = Vector3.Cross(Vector3.down, cam);
         // Vector3.Angle is unsigned (0 to 180). The side of foot relative to the cross of down and
@@ -66,7 +88,7 @@
 
         YawOffset = Vector3.Angle(cam, foot) * dot;
         // The yaw goes out through the ref parameter; the return value is just the camera
-        // position.
+        // position, the same as when the yaw is kept.
         return ARcamera.position;
 
     }
